The job cost comparison report is meant to set a period beside the same period one year earlier, but its Previous invoice total, net sales and profit come from the same dates as the current figures. The two halves therefore always match and the report shows no change from year to year. The Previous figures should cover the requested date range moved back one year, including groups that only had activity in that earlier period. The find object a caller passes in must still hold its own dates after the report returns. Current-period figures stay as they are.

The fault is in how the second query is prepared. GetReport fetches inRows with the caller's find, then runs inFind.Date.From.AddYears(-1) and inFind.Date.To.AddYears(-1) as bare statements, and fetches inRows2 with the same find. The clear intention is to move the range back a year between the two fetches. But AddYears on a DateTime does not alter the value it is called on; it returns a new one, and both return values are dropped here. The find goes into the second query with exactly the dates it had in the first.

A concrete case shows the effect. Say the find asks for 1 March 2024 to 31 March 2024, and one group has net sales of 150 in that month and 120 in March 2023. Today both calls to Get run with March 2024, so the group gets 150 as its current figure and 150 as its previous one. With the range really shifted, the second call asks for 1 March 2023 to 31 March 2023, and the previous figure becomes 120 while the current one stays at 150.

It also explains why the fault is easy to miss. Nothing throws, the Previous fields are filled with believable numbers, and the report looks complete. The only hint is that the two periods always agree unless the data changes between the fetches. The branch for a key seen only in the second set is practically idle for the same reason: two queries over the same dates normally return the same keys. Once the dates differ, that branch matters, since a customer or job active only last year will arrive through it.

The smallest repair would be to assign the results back to inFind.Date.From and inFind.Date.To in place. That gives the right rows, but it leaves the caller's find a year behind when GetReport returns. Today the dates come back untouched, precisely because the shift does nothing, so a caller that reuses the find, perhaps to print the period or run the report again, would suddenly see a different range. A second run would compare 2023 with 2022. I don't want to swap one silent error for another.

A separate find for the earlier period would avoid touching the caller's object at all. It would mean copying every filter the find carries, though, and I don't know of a copy operation on that type that I could rely on. A hand-made copy that missed one filter would make the two periods incomparable in a way just as quiet as the present fault. Shifting the same object for the length of one query keeps all the other criteria identical by construction.

So I put the shift, the fetch and the restoration in one private method, GetPreviousYearRows. It remembers both dates, assigns the earlier ones, calls Get, and puts the originals back in a finally block. The finally matters because GetReport catches exceptions and returns null: without it, a failed second query would hand the caller a null report and also a find with altered dates. The SplitSalesPerson flag is a different matter. It is set on the caller's find before the first query and stays set, and I leave that alone.

Leap days need a thought. AddYears(-1) turns 29 February 2024 into 28 February 2023, which is the sensible end for that month. In the other direction, a range ending on 28 February 2025 becomes one ending on 28 February 2024, so the extra day of 2024 is not counted. That is the plain meaning of the same dates a year earlier, and I would rather keep it than add a month-end rule nobody has asked for. Any time of day on the end date is carried over unchanged.

A start date at the very bottom of the DateTime range makes AddYears throw. It does so today too, because the call is evaluated even though its result is thrown away, and the exception ends in the catch that sets data to null. In the new method the same call sits inside the try, so the dates are restored and the exception still travels to that catch. The outcome for such a find is the same null as before.

One thing to confirm when building is that From and To on the range can be assigned and that Date is a reference type. The way AddYears is called on them says they are plain DateTime values, and a find object filled by callers probably exposes setters. The comments need attention as well: the header and the remark on the second fetch describe reusing the same find without saying that the period differs, so they should state the year's shift.

The existing test calls GetReport with a freshly built find, and that call keeps its signature. A useful test would have rows in two consecutive years with different amounts and check that the Previous totals come from the earlier one. It should include a group with rows only in the earlier year, expecting zero current figures and non-zero previous ones, and it should assert that the find's From and To are equal before and after the call. That last check guards the restoration, which is the part most easily lost later.

@@ -1,10 +1,11 @@
 /*
  * Builds a comparison summary of job cost rows, grouped by a chosen mode, and writes it as CSV.
  * GetReport calls JobCostAnalysisDetailExtendedAndAbbreviatedDataRow.Get twice with the same find
- * object and groups each row set by a string key that GetKey derives from the SummarizeBy mode. It
- * sums invoice total, net sales and profit into the current fields from the first set and into the
- * Previous fields from the second. SetKeyFields copies onto each group the label fields that match
- * the mode. After both passes the totals are rounded and the gross profit percentages recomputed,
+ * object, first for its own date range and then for that range one year earlier, and groups each
+ * row set by a string key that GetKey derives from the SummarizeBy mode. It sums invoice total, net
+ * sales and profit into the current fields from the first set and into the Previous fields from the
+ * second. SetKeyFields copies onto each group the label fields that match the mode. After both
+ * passes the totals are rounded and the gross profit percentages recomputed,
  * and GetCsvOutput writes one CSV record per group.
  */
 using System;
@@ -142,6 +143,12 @@
 			SetKeyFields(inDataRow, inSummarizeBy);
 		}
 
+		/// <summary>
+		/// Compares the find's date range with the same range one year earlier. The current fields
+		/// hold the figures for the range as given and the Previous fields those of the earlier
+		/// year. A group with rows in only one of the two periods is still reported, with zeros for
+		/// the other. The find's dates are the same after the call as before it.
+		/// </summary>
 		public static List<JCACompareSummary> GetReport(JobCostAnalysisDetailExtendedAndAbbreviatedFind inFind)
 		{
 			List<JCACompareSummary> data = null;
@@ -160,13 +167,9 @@
 					inFind.SplitSalesPerson = true;
 					inRows = JobCostAnalysisDetailExtendedAndAbbreviatedDataRow.Get(inFind);
 
-					inFind.Date.From.AddYears(-1);
-					inFind.Date.To.AddYears(-1);
-
-					List<JobCostAnalysisDetailExtendedAndAbbreviatedDataRow> inRows2 = null;
-					// The second fetch reuses the same find object, and its rows feed only the
-					// Previous figures.
-					inRows2 = JobCostAnalysisDetailExtendedAndAbbreviatedDataRow.Get(inFind);
+					// The second fetch uses the same criteria one year earlier, and its rows feed
+					// only the Previous figures.
+					List<JobCostAnalysisDetailExtendedAndAbbreviatedDataRow> inRows2 = GetPreviousYearRows(inFind);
 
 					foreach (JobCostAnalysisDetailExtendedAndAbbreviatedDataRow row in inRows)
 					{
@@ -207,7 +210,7 @@
 							}
 							else
 							{
-								// A key seen only in the second set still becomes a group. The
+								// A key seen only in the earlier year still becomes a group. The
 								// constructor puts this row's figures into the current fields, so
 								// they are moved into the Previous fields and the current ones set
 								// to zero. The group's labels come from this row.
@@ -271,6 +274,32 @@
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Fetches the rows for the find's date range moved back one year, with every other
+		/// criterion unchanged. The find is shifted only while the query runs. The caller's own
+		/// dates are put back afterwards, even when the query throws.
+		/// </summary>
+		private static List<JobCostAnalysisDetailExtendedAndAbbreviatedDataRow> GetPreviousYearRows(JobCostAnalysisDetailExtendedAndAbbreviatedFind inFind)
+		{
+			DateTime currentFrom = inFind.Date.From;
+			DateTime currentTo = inFind.Date.To;
+
+			try
+			{
+				// AddYears returns a new value and leaves the original as it was, so the result
+				// has to be assigned. 29 February becomes 28 February of the year before.
+				inFind.Date.From = currentFrom.AddYears(-1);
+				inFind.Date.To = currentTo.AddYears(-1);
+
+				return JobCostAnalysisDetailExtendedAndAbbreviatedDataRow.Get(inFind);
+			}
+			finally
+			{
+				inFind.Date.From = currentFrom;
+				inFind.Date.To = currentTo;
+			}
 		}
 
 		/// <summary>
